Loading the filter configuration is fragile when the saved file is not what the program expects. A truncated or hand-mangled file makes reading the configuration throw, which can stop the program at startup. A file that is valid JSON but leaves out one of the four filter lists, or stores it as null, loads "successfully" with that list missing. The first subscriber that touches it then fails. A damaged or incomplete file should instead give the same empty default lists a fresh configuration has. Subscribers should never be handed a missing list, whether it came from disk or from a caller.

Today the `Defualt` getter handles only two situations: a cached instance, or a file that is missing or shorter than 10 bytes. Anything at least 10 bytes long goes straight into `DataContractJsonSerializer.ReadObject` inside a `using` block. The result is cast to `Config`, cached in `_cfg`, and announced through `OnChanged`. No path in there deals with content that is long enough but wrong.

There are two distinct failure modes in that path. The first is malformed JSON, such as a file cut short during a write, or a stray edit. `ReadObject` throws a `SerializationException`, it escapes the getter, and `_cfg` stays null. The program reads `Config.Defualt` during startup, so the exception takes the application down. Every later access will also retry and throw again.

The second is quieter. The data-contract serializer builds the object without running the constructor or the field initializers. So the `= new DisableListT<...>()` on `IPs`, `Ports`, `Process` and `EliminateIPs` only applies to instances made through `new Config()`. If the JSON omits a member, or carries `"Ports":null`, that field ends up null on the loaded instance. `FilterProc.Config_OnChnaged` does guard `sender.IPs != null`, but it dereferences `sender.Ports.Data` and `sender.Process.Data` directly. A file like `{"IPs":null,"Ports":null}` is longer than 10 bytes, so it passes the size check, and it deserialises into a config whose `Ports` is null. Because the program subscribes to `OnChanged` before reading `Defualt`, the handler runs immediately on that instance and throws a null reference. The same hole exists from the other direction: the filter form assigns whole lists into the shared instance (`cfg.IPs = ips`) before calling `Save`. If one of those is ever null, it gets written to disk as null and announced to subscribers as null.

For the corrupt-file case I want behaviour that matches the existing "invalid empty file" branch. That means a fresh `Config`, cached, with no `OnChanged` raised. This is the rule the code already applies to a file too small to be meaningful, and a file that cannot be parsed is no more meaningful. I catch `SerializationException` specifically rather than everything. That is what the serializer raises for bad content. An I/O failure such as a locked or unreadable file is a different problem, and silently replacing the config there would hide it. `ReadObject` can also legitimately return null when the document is a bare `null` padded past 10 bytes. I treat that the same way instead of caching a null and returning it to callers who immediately dereference it. To keep the flow straight, the read moves into a local inside the `using`. Caching and the `OnChanged` call happen after the stream is closed. That ordering is harmless, since subscribers only look at the lists.

I don't delete or rename the unreadable file. It stays on disk until the next `Save`, which already truncates and rewrites it. That keeps the change from destroying anything a user might want to inspect. It also changes nothing about where or in what shape the configuration is stored.

For missing lists, I considered patching the nulls inside `Defualt` right after `ReadObject`. But the serializer supports deserialisation callbacks, and an `[OnDeserialized]` method on the class covers every deserialisation of a `Config`, not just this one call site. It also runs before `ReadObject` returns, so by the time `OnChanged` fires the lists are already in place. The fill logic itself lives in one private helper that replaces each null list with a new empty `DisableListT`. That is exactly what a freshly constructed config holds, and the program already runs `Apply` on such a fresh config at startup. So an empty list is a state subscribers are known to cope with.

That same helper runs at the start of `Save`, so a null assigned by a caller is never written to the file. It also runs in `Apply`, so subscribers never receive one, whether `Apply` is called directly or through `Save`. This is the one caller-visible difference besides the corrupt-file fallback. After `Save` or `Apply`, a list field that was set to null now holds an empty list on the shared instance. Callers that assign real lists see no change, and for a config whose lists are all present, the helper does nothing.

Two examples show the difference. With a truncated file containing `{"IPs":{"Data":[`, the present getter throws `SerializationException`. The new getter returns a fresh config with four empty lists, caches it, and raises no event. With `{"IPs":null,"Ports":null}`, the present code caches a config whose `IPs` and `Ports` are null and then crashes in the handler on `Ports.Data`. The new code fills both with empty lists during deserialisation, leaves `Process` and `EliminateIPs`, which the file did not mention, filled as well, and announces a complete config.

Tests should pin down four things. A non-JSON file of at least 10 bytes yields a usable `Defualt` with non-null lists and does not raise `OnChanged`. A file that omits or nulls a list yields non-null lists and raises `OnChanged` once. Setting a list to null and calling `Save` writes a file that reloads with that list present. `Apply` after nulling a list hands the subscriber a non-null list.

I also update the header comment so it describes the unreadable-file fallback and the null-list filling, and extend the comment above the size check so it no longer implies that a short file is the only case yielding a fresh config.

@@ -1,8 +1,10 @@
 /*
  * Keeps the four filter lists in one process-wide instance, read lazily from config.json beside
  * the executable and written back there by Save. Defualt builds or loads the instance once and
- * caches it. Save serializes that same instance and then calls Apply, whose static OnChanged event
- * hands the current lists to every subscriber.
+ * caches it; a file that cannot be read as a config falls back to a fresh one. Save serializes that
+ * same instance and then calls Apply, whose static OnChanged event hands the current lists to every
+ * subscriber. Any list that is missing from the file or was set to null is replaced by an empty one
+ * before it is loaded, saved or announced.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,29 @@
         /// </summary>
         private Config() { }
 
+        /// <summary>
+        /// Replaces any list left null with an empty one, the same as a freshly built config holds.
+        /// The JSON serializer does not run field initializers, so a file that omits a list or
+        /// stores it as null would otherwise hand subscribers a null list.
+        /// </summary>
+        private void FillMissingLists()
+        {
+            if (IPs == null)
+                IPs = new SocketMonitor.Filter.DisableListT<SocketMonitor.Filter.IPFilterSetting>();
+            if (Ports == null)
+                Ports = new SocketMonitor.Filter.DisableListT<SocketMonitor.Filter.PortFilterSeting>();
+            if (Process == null)
+                Process = new SocketMonitor.Filter.DisableListT<SocketMonitor.Filter.ProcessFilterSetting>();
+            if (EliminateIPs == null)
+                EliminateIPs = new SocketMonitor.Filter.DisableListT<SocketMonitor.Filter.IPFilterSetting>();
+        }
+
+        [OnDeserializedAttribute]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingLists();
+        }
+
         public static event SocketMonitor.ConfigSavedEventHandler OnChanged;
 
         public static Config Defualt
@@ -53,20 +78,33 @@
 
                 var cfgInfo = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "config.json");
                 // A missing file, or one under 10 bytes, yields a fresh config with empty default
-                // lists and raises no OnChanged.
+                // lists and raises no OnChanged. A file that is not valid JSON for this type, or that
+                // holds a bare null, is treated the same way; it is left on disk until the next Save.
                 if (!cfgInfo.Exists || cfgInfo.Length < 10)//无效的空文件
                     return _cfg = new Config();
 
                 var cfgSvr = new DataContractJsonSerializer(typeof(Config));
+                Config loaded;
                 using (var cfgFs = cfgInfo.OpenRead())
                 {
-                    _cfg = (Config)cfgSvr.ReadObject(cfgFs);
-                    // Loading from the file announces the lists at once, so subscribers receive
-                    // them without a Save or Apply.
-                    if (OnChanged != null)
-                        OnChanged(_cfg);
-                    return _cfg;
+                    try
+                    {
+                        loaded = (Config)cfgSvr.ReadObject(cfgFs);
+                    }
+                    catch (SerializationException)
+                    {
+                        loaded = null;
+                    }
                 }
+                if (loaded == null)
+                    return _cfg = new Config();
+
+                _cfg = loaded;
+                // Loading from the file announces the lists at once, so subscribers receive
+                // them without a Save or Apply.
+                if (OnChanged != null)
+                    OnChanged(_cfg);
+                return _cfg;
 
 
             }
@@ -74,6 +112,7 @@
         }
         public void Save()
         {
+            FillMissingLists();
             var cfgInfo = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "config.json");
             var cfgSvr = new DataContractJsonSerializer(typeof(Config));
             using (var cfgFs = cfgInfo.OpenWrite())
@@ -87,6 +126,7 @@
         }
         public void Apply()
         {
+            FillMissingLists();
             if (OnChanged != null)
                 OnChanged(this);
 
